A struct group's member variables ignore their configured initial values when they first appear in DataCenter. Analog members always start at 0.0 and digital members at false, whatever the element's InitValue says, and text members get no starting value at all. A screen bound to these paths can therefore show a value nobody configured until something else writes to them. Callers should be able to ask for struct members to start from their configured initial values, for all three kinds. Callers that do not ask must get exactly what they get today.

CreateElementVariables publishes a first value for struct members under their path, but that value is a fixed constant. For an analog element the call to UpdateObjectValue passes 0.0, and the comment beneath it says outright that the seed ignores InitValue. The digital branch passes false in the same way. The text branch writes nothing and still sets IsInited to true. So the element type carries an InitValue, and the one place that first publishes the member to DataCenter never uses it.

Two elements show the effect. Take a group named Tank1 with an analog element Level whose InitValue is 25.5: today Var.Tank1.Level is seeded with 0.0. A text element Mode with InitValue "Idle" leaves Var.Tank1.Mode without any seed. When the configured values are asked for, the first path should receive 25.5 and the second "Idle". When they are not asked for, both cases must come out as they do now.

The obvious shortcut is to replace the constants with InitValue for everyone. I don't want that. Some other part of the program probably applies initial or saved values later, and something may rely on members starting at 0.0 or false, so a silent switch could change what a running project shows at startup. The behaviour has to be a choice made by the caller, with the present seeding as the default.

That leaves where the choice lives. A settable property on the group would work, but a struct group looks like project configuration and may well be saved, and a new public property could then leak into the stored form. The choice only matters during the one call that creates the members, so a bool argument on that call fits better. I keep the parameterless CreateElementVariables as a real method that passes false, rather than giving the existing one an optional parameter, so assemblies already compiled against it still find the signature they expect.

In the analog and digital branches the seed becomes a local that is either the converted InitValue or the old constant. Both sides of each conditional are plain double or plain bool, so UpdateObjectValue receives the same static type as before. Convert.ToDouble and Convert.ToBoolean turn a null InitValue into 0.0 and false, which means an element with nothing configured starts the same in both modes. An InitValue of "True" on a digital element gives true when requested and false otherwise.

Text needs slightly more care, because there is no existing default to fall back on. I write the ToString form of InitValue only when the caller asked for it and InitValue is not null. Writing a null into DataCenter would be a new kind of input for it, and I would have to check how it copes, whereas leaving the path unseeded is exactly what happens today. An empty string is different: it is a configured value and does get written. The write comes before IsInited is set, which matches the order in the other two branches.

I am deliberately not clamping the analog seed to any range. An InitValue outside the configured limits is a configuration matter, and quietly altering it here would hide the mistake. I also don't make the seed depend on whether an initial value is marked as saved; how that interacts with persisted values still has to be checked by whoever first passes true. Several comments become false with this change, namely the file header, the remark that the analog seed is always 0.0, and the two remarks about text members not being seeded, so they need correcting along with the code.

A test should build a group with one element of each kind and check DataCenter after each form of the call. The parameterless call and an explicit false must give 0.0, false and no text value; true must give the configured three. A further case with every InitValue null and true passed should give 0.0, false and still no text value. Because the early return on a null StructType sits in the method that does the work, both forms should also return quietly when no type is set.

@@ -1,8 +1,10 @@
 /*
  * Builds the member variables of a struct-typed variable group. CreateElementVariables takes each
  * element of StructType and makes an analog, digital or text variable whose path is "Var." plus
- * the group's Name plus "." plus the element name. For analog and digital elements it seeds
- * DataCenter with a default value. It wraps each variable in a VariableProxy, adds the variable to
+ * the group's Name plus "." plus the element name. By default it seeds DataCenter with 0.0 for
+ * analog and false for digital elements and leaves text elements unseeded. When asked to use the
+ * configured initial values, it seeds all three kinds from InitValue, except a text element whose
+ * InitValue is null. It wraps each variable in a VariableProxy, adds the variable to
  * this group's ChildVariables and stores the proxy in the project's VariableApplet.VariableMaps
  * under that path. StructType and Name must be set before the call, and
  * Project.GetInstance().VariableApplet must exist.
@@ -42,6 +44,16 @@
         /// CreateElementVariables
         /// </summary>
         public void CreateElementVariables()
+        {
+            // Keeps the fixed seeds: 0.0 for analog, false for digital, nothing for text.
+            CreateElementVariables(false);
+        }
+
+        /// <summary>
+        /// 创建元素变量，并可选择用元素的初始值初始化DataCenter
+        /// </summary>
+        /// <param name="useInitValue">true: 使用元素的InitValue; false: 使用固定默认值</param>
+        public void CreateElementVariables(bool useInitValue)
         {
             //创建元素变量
             if (StructType == null) return;
@@ -68,10 +80,12 @@
                     };
 
                     //初始化到DataCenter
-                    Service.DataCenter.GetInstance().UpdateObjectValue(variable.ObjectPath, "Value", 0.0, "HMI");//初始化值
-
-                    // Marked as initialised only after DataCenter has been seeded. Note that the
-                    // seed is always 0.0, whatever InitValue holds.
+                    // The seed is 0.0 unless the caller asked for the configured value. A null
+                    // InitValue converts to 0.0 as well.
+                    double seedValue = useInitValue ? Convert.ToDouble(element.InitValue) : 0.0;
+                    Service.DataCenter.GetInstance().UpdateObjectValue(variable.ObjectPath, "Value", seedValue, "HMI");//初始化值
+
+                    // Marked as initialised only after DataCenter has been seeded.
                     variable.IsInited = true;
 
                     // Links the variable back to the project's variable applet, the same object
@@ -114,7 +128,9 @@
                     };
 
                     //初始化到DataCenter
-                    Service.DataCenter.GetInstance().UpdateObjectValue(variable.ObjectPath, "Value", false, "HMI");//初始化值
+                    // The seed is false unless the caller asked for the configured value.
+                    bool seedValue = useInitValue ? Convert.ToBoolean(element.InitValue) : false;
+                    Service.DataCenter.GetInstance().UpdateObjectValue(variable.ObjectPath, "Value", seedValue, "HMI");//初始化值
 
                     variable.IsInited = true;
 
@@ -138,7 +154,8 @@
                 else if (element.VariableType == Variable.VarType.Text)
                 {
                     // A null InitValue stays null, and anything else becomes its ToString form.
-                    // Unlike the other two kinds, text variables are not seeded in DataCenter.
+                    // Unlike the other two kinds, text variables are seeded in DataCenter only when
+                    // the caller asked for the configured value.
                     Variable.TextVariable variable = new Variable.TextVariable()
                     {
                         Name = element.Name,
@@ -149,7 +166,16 @@
                         AbsolutePath = "Var." + Name + "." + element.Name,
                         ObjectPath = "Var." + Name + "." + element.Name
                     };
-                    // Marked as initialised with no DataCenter value written first.
+
+                    // Text has no fixed default, so a null InitValue leaves the path unseeded.
+                    if (useInitValue && element.InitValue != null)
+                    {
+                        //初始化到DataCenter
+                        string seedValue = element.InitValue.ToString();
+                        Service.DataCenter.GetInstance().UpdateObjectValue(variable.ObjectPath, "Value", seedValue, "HMI");//初始化值
+                    }
+
+                    // Marked as initialised whether or not a DataCenter value was written first.
                     variable.IsInited = true;
 
                     variable.SVariable = Service.Project.GetInstance().VariableApplet;
